The concession card expiry in a patient record is read using whatever culture the kiosk machine runs under. On a machine set to a month-first culture, "01/06/2027" shows as "06-01-2027", and "30/06/2027" cannot be read at all, so it is shown raw. Short concession entries also abort the unpacking partway through by throwing.

The expiry should be read the same way on every machine, day first, and always shown as day-month-year. A card with missing parts should fill what it has without failing. Type labels and numbers should stay exactly as shown today.

Field 17 of a patient record packs the concession card as parts joined by "<<BREAK>>". setConcessionCardDetails splits it and branches on the first part. For "DVA" it builds the type from a colour code in part 1 and takes the number from part 2. For "1", "3" and "4" it sets a label, takes the number from part 1, and passes part 2 to DateTime.Parse before rewriting it with ToString("dd-MM-yyyy"). Any failure in that parse is caught. The raw text is kept, or an empty string if the part is missing, and e.ToString() is logged after the "Updated code:" prefix.

The weakness is the DateTime.Parse call. It uses the current culture, so the same record gives different answers on different kiosks. Take the part "1<<BREAK>>12345<<BREAK>>01/06/2027". Under en-AU it reads as 1 June, and ConcessionExp becomes "01-06-2027". Under en-US it reads as 6 January, and ConcessionExp becomes "06-01-2027". That is a silently wrong date on the screen where staff check the card. With "30/06/2027" under en-US the parse throws. The card then shows "30/06/2027" unformatted and a full stack trace goes to the log. The output side is culture-bound too. ToString("dd-MM-yyyy") with no provider uses the current calendar, so a culture whose default calendar is not Gregorian would probably print a different year.

The card types here (Pension, Health Care Card, Senior HCC, DVA in gold, white and orange) are all Australian, and the output is day-month-year. So slashed dates with the year last should be read day first, and the machine's locale should not decide that. I will read the expiry with DateTime.TryParseExact against a fixed list of layouts under CultureInfo.InvariantCulture. The result is formatted with the invariant culture as well. This needs a using for System.Globalization.

I considered keeping DateTime.Parse and passing a fixed Australian culture. That still leaves the set of accepted inputs up to culture data that can vary between systems, and it still throws to signal failure. A short explicit list says exactly what is accepted and is easy to test. The list holds the ISO style yyyy-M-d, with and without a time (space or 'T' separated). It also holds yyyy/M/d, d/M/yyyy with a 24-hour or AM/PM time, d-M-yyyy, d.M.yyyy, and the "30 Jun 2027" and "30 June 2027" forms. Single-letter day and month specifiers accept one or two digits, so "1/6/2027" and "01/06/2027" both match. I leave zone-suffixed forms out on purpose. Parsing an offset would convert to local time and could move the date by a day.

The trade-off is that some exotic text DateTime.Parse used to accept, such as "June 30, 2027", no longer converts. It is still shown exactly as written, which was already the behaviour for anything unparseable, so nothing is lost from the screen. I log it under a new message, "Unrecognised concession expiry: " followed by the raw text, instead of a whole exception trace. This is the one log text that changes. A missing or empty expiry part now gives an empty ConcessionExp with no log line at all. Before, the missing part produced an IndexOutOfRangeException that was caught and logged. A part of only spaces now reads as empty rather than being kept as spaces.

The second weakness is the unchecked indexing. cardDetails[1] and cardDetails[2] are read without looking at the array length. A DVA card written as "DVA<<BREAK>>1" sets the type to "DVA - Gold:" and then throws on part 2. The try/catch around the call in case 17 swallows it. A pension card "1" with nothing after it sets "Pension:" and throws on part 1. The visible result happens to be the partly filled card. But it is reached by throwing through the middle of the method, and that is fragile. Any field assignment added after the failing line would quietly never run.

I will read every part through a small helper that returns an empty string past the end of the array. Each member then gets the part that exists or an empty string, and the method runs to completion. The try/catch in case 17 stays. I only correct its comment, which describes the card as "incomplete" because of the exception path.

While restructuring, I move the two label switches into small helpers that return the suffix or label text. The method body then reads as a straight mapping. The texts do not change: " - Gold:", " - White:", " - Orange:", "Pension:", "HC Card:" and "Senior HCC:". An unlisted DVA colour still leaves the type as plain "DVA", and DVA cards still keep no expiry. The old code used += for the "3" and "4" labels. The constructor has already blanked ConcessionType, so assigning with = gives the same string. Codes other than DVA, 1, 3 and 4 still leave all three concession members empty.

An empty field 17 splits to a single empty part, matches no branch and changes nothing, as before. A field with empty middle parts, for example "1<<BREAK>><<BREAK>>2027-06-30", gives "Pension:", an empty number and "30-06-2027". A DVA card with parts "DVA", "4" and "DVA123" gives "DVA - Orange:", "DVA123" and an empty expiry, as it does today. These values reach the caller's concession label as the type, and as the number and expiry joined by a space.

There is one worked example through both versions. "3<<BREAK>>HC999<<BREAK>>30/06/2027" on an en-US kiosk today gives "HC Card:", "HC999" and "30/06/2027", plus a FormatException in the log. With the new code it gives "HC Card:", "HC999" and "30-06-2027" with no log line, on any culture. "2027-06-30" gives "30-06-2027" under both versions, so the existing expectation of "30-06-2027" still holds.

The format list is a static readonly array next to the fields. It is built once rather than on every record, and it sits where a maintainer will look for it. It is private, and nothing outside the class needs it. The public members and both constructors keep their signatures, so the record list built from the server response and the caller screens compile and behave as before.

The header comment gets a clause saying the expiry is read in fixed day-first layouts. The comment inside the method now describes the layout list and the fallback instead of "parsed with the current culture".

Tests should pin down several cases. Set the thread culture to en-US and check that "01/06/2027" becomes "01-06-2027" and that "30/06/2027" becomes "30-06-2027". Check that "2027-06-30" and "2027-06-30 00:00:00" both give "30-06-2027". Check that unrecognised text such as "soon" comes back unchanged. Check that "1", "DVA<<BREAK>>1" and "1<<BREAK>>123" produce the partial values described above without throwing. Check that the DVA labels and the unlisted-colour case are unchanged.

@@ -2,10 +2,12 @@
  * Holds one patient's details, either blank or parsed from a pipe-delimited record whose positions
  * map to fixed members. Parsing trims the record, blanks every field, then fills them by position
  * only when at least eleven fields are present, cleaning the two phone fields and unpacking the
- * concession card from field 17. Failures inside the parse are logged through KioskInterface and
+ * concession card from field 17, whose expiry is read in fixed day-first layouts whatever the
+ * machine's culture. Failures inside the parse are logged through KioskInterface and
  * caught, so the caller receives a partly filled object rather than a parsing exception.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using TaskTrayApplication;
 
@@ -39,6 +41,14 @@
         public String ApptReminderNotes;
         public String patientStatus;
         public String CallUUID;
+
+        // Layouts a concession expiry may arrive in, read with the invariant culture. Slashed,
+        // dashed and dotted dates with the year last are always day first.
+        private static readonly string[] ConcessionExpiryFormats = new string[] {
+            "yyyy-M-d", "yyyy-M-d H:mm:ss", "yyyy-M-d'T'H:mm:ss", "yyyy/M/d",
+            "d/M/yyyy", "d/M/yyyy H:mm:ss", "d/M/yyyy h:mm:ss tt",
+            "d-M-yyyy", "d.M.yyyy", "d MMM yyyy", "d MMMM yyyy"
+        };
 
         public PatientData()
         {
@@ -138,8 +148,8 @@
                             case 15: MedicareExp = dataSplit[spot]; break;
                             case 16: patientStatus = dataSplit[spot]; break;
                             // Field 17 packs the concession card as parts joined by "<<BREAK>>".
-                            // If a part is missing, the card stays incomplete and parsing goes on
-                            // with Email.
+                            // A missing part leaves its member empty without throwing, and parsing
+                            // goes on with Email.
                             case 17:
                                 try { setConcessionCardDetails(dataSplit[spot]); }
                                 catch (Exception) { }
@@ -187,63 +197,79 @@
 
         private void setConcessionCardDetails(string concession) {
             // Splits on the marker with empty entries kept, so "X<<BREAK>><<BREAK>>Y" yields three
-            // parts with an empty middle one.
+            // parts with an empty middle one. Parts past the end read as empty, so a short card
+            // fills what it has instead of throwing partway through.
             string[] cardDetails = concession.Split(new string[] { "<<BREAK>>" }, StringSplitOptions.None);
+            string cardCode = concessionPart(cardDetails, 0);
+
             // DVA cards carry a colour code in part 1 and the number in part 2, with no expiry
             // kept; an unlisted colour code leaves the type as just "DVA".
-            if (cardDetails[0].Equals("DVA")) {
-                ConcessionType = "DVA";
-
-                switch (cardDetails[1]) {
-                    case "1":
-                        ConcessionType += " - Gold:";
-                        break;
-
-                    case "2":
-                        ConcessionType += " - White:";
-                        break;
-
-                    case "4":
-                        ConcessionType += " - Orange:";
-                        break;
-
-                }
-                ConcessionNumber = cardDetails[2];
+            if (cardCode.Equals("DVA")) {
+                ConcessionType = "DVA" + dvaColourLabel(concessionPart(cardDetails, 1));
+                ConcessionNumber = concessionPart(cardDetails, 2);
                 ConcessionExp = "";
-            }
-
-            else if (cardDetails[0].Equals("1") || cardDetails[0].Equals("3") || cardDetails[0].Equals("4")) {
-                switch (cardDetails[0])
-                {
-                    case "1":
-                        ConcessionType = "Pension:";
-                        break;
-
-                    case "3":
-                        ConcessionType += "HC Card:";
-                        break;
-
-                    case "4":
-                        ConcessionType += "Senior HCC:";
-                        break;
-                }
-                ConcessionNumber = cardDetails[1];
-
-                try
-                {
-                    // The expiry is parsed with the current culture and rewritten as
-                    // day-month-year; unparseable text is kept as written, a missing part 2 leaves
-                    // it empty, and the exception is logged in both cases.
-                    ConcessionExp = DateTime.Parse(cardDetails[2]).ToString("dd-MM-yyyy");
-                }
-                catch (Exception e)
-                {
-                    ConcessionExp = cardDetails.Length > 2 && cardDetails[2] != null ? cardDetails[2] : "";
-                    KioskInterface.AddToLog("Updated code:" + e.ToString());
-                }
-            }
-
-
+                return;
+            }
+
+            // Codes other than DVA, 1, 3 and 4 leave the concession members empty.
+            string cardLabel = concessionCardLabel(cardCode);
+            if (cardLabel.Length == 0)
+                return;
+
+            ConcessionType = cardLabel;
+            ConcessionNumber = concessionPart(cardDetails, 1);
+            ConcessionExp = formatConcessionExpiry(concessionPart(cardDetails, 2));
+        }
+
+        // Returns the part at the given position, or an empty string when the card is too short.
+        private static string concessionPart(string[] cardDetails, int index)
+        {
+            if (cardDetails == null || index >= cardDetails.Length || cardDetails[index] == null)
+                return "";
+            return cardDetails[index];
+        }
+
+        private static string dvaColourLabel(string colourCode)
+        {
+            switch (colourCode)
+            {
+                case "1": return " - Gold:";
+                case "2": return " - White:";
+                case "4": return " - Orange:";
+                default: return "";
+            }
+        }
+
+        private static string concessionCardLabel(string cardCode)
+        {
+            switch (cardCode)
+            {
+                case "1": return "Pension:";
+                case "3": return "HC Card:";
+                case "4": return "Senior HCC:";
+                default: return "";
+            }
+        }
+
+        // Rewrites the expiry as day-month-year. The text is matched against the fixed layouts in
+        // ConcessionExpiryFormats with the invariant culture, so "01/06/2027" is always the first
+        // of June whatever culture the kiosk runs under. Text in none of those layouts is kept as
+        // written and logged; an empty or blank part gives an empty expiry.
+        private static string formatConcessionExpiry(string expiry)
+        {
+            string trimmed = expiry.Trim();
+            if (trimmed.Length == 0)
+                return "";
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(trimmed, ConcessionExpiryFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+            }
+
+            KioskInterface.AddToLog("Unrecognised concession expiry: " + expiry);
+            return expiry;
         }
     }
 }
